Every generated file goes straight into the root of the system temp folder under its plain name. There it can overwrite, or be overwritten by, the output of another site or another running copy, and image links such as images/header.png do not resolve there. Let a caller choose where generated files are written. A chosen folder should be created when missing and should mirror the site, with images, the download and other subfolder files in their own subfolders. The returned "path" and "path|folder" shapes must stay, and without a choice everything behaves as today.

All the writers in this class settle on a location for themselves, and each one picks Path.GetTempPath(). GenerateDownloadableFile, GenerateFile and both GenerateImageFile overloads combine that path with a bare name. A caller has no say in it, and since names like the page files are the same from one site to the next, two running copies of the program share a single set of files on disk. File.WriteAllText simply overwrites, so the later run wins even if the earlier one has not been uploaded yet.

The second weakness is the flat layout. GenerateFile splits a name such as "abc/thanks.html" into a folder and a name, writes only the name, and lets the folder travel after the pipe. Images get the fixed folder images in the same way. That is enough for an uploader, but somebody who opens a generated page from disk finds no images directory beside it. It also means that a root file and a subfolder file with the same name land on one path.

I want a single setting that the writers consult, so I add a public static OutputFolder property. The alternative is an optional folder parameter on each public method, but that has to be threaded through every call that ends in GenerateFile or GenerateImageFile. This class already works on shared state in Global.CurrentSiteData, so a static setting fits how it is used. Existing calls to GeneratePage, GenerateAllEnabledPages and the digital-delivery methods compile as they are.

The decision about the path moves into one private helper, GetOutputPath, which takes the file name and the destination folder. While OutputFolder is null it returns the temp path combined with the name and ignores the folder, which is exactly the present result. Keeping the temp layout flat is deliberate: mirroring subfolders there as well would change paths for callers who have chosen nothing. When a folder is set, the helper builds the subfolder, creates it, and returns the path inside it. Creating it matters because neither the file writes nor Image.Save make missing directories.

Some values show the difference. With temp path C:\Temp\ and a header image saved as png, the present code returns "C:\Temp\header.png|images", and it still does when nothing is set. With OutputFolder set to C:\Site, the same image gives "C:\Site\images\header.png|images". The download book.pdf with folder dl goes from "C:\Temp\book.pdf|dl" to "C:\Site\dl\book.pdf|dl". A stylesheet without a folder becomes "C:\Site\style.css", still with no pipe. The text after the pipe is never altered, so an uploader that takes the file name from the path and the destination from the suffix should probably need no change; that is worth confirming on the upload side.

The download folder name comes from the user's settings, so it needs some tolerance. Today it is only formatted into a string, where null quietly becomes empty text. Path.Combine throws on null, and it discards the first part when the second starts with a separator, so "/dl" would leave the chosen folder entirely. The helper therefore treats null as empty and trims slashes from both ends before combining. The returned suffix keeps the setting as it was typed. GenerateDownloadableFile also has to read the folder name before it writes, so those two steps swap places.

Relative paths deserve a decision too. The class promises full paths, and the current directory of a desktop program can move, for instance after a file dialog. I resolve the value with Path.GetFullPath in the setter, once, so that all files of a run land together. Null or blank text returns to the default. The getter gives back null in that state and not the temp path, because a caller who saves the old value and restores it afterwards would otherwise turn the flat temp layout into a mirrored one.

One limit I leave alone and document on the property. Generation stamps GeneratedDateTime so that later runs can skip assets that have not changed, and that bookkeeping knows nothing about where files went. A fresh folder therefore receives only what the run regenerates and may lack an older image. Tying the stamps to a location would alter what gets uploaded, which is a different matter from where files are written.

Several comments say temp folder as plain fact: the one at the top, and the summaries of GenerateDownloadableFile and GenerateFile, along with the remark about overwriting an earlier temp file. They become false once a folder is set, so I reword them together with the code.

Tests should pin the default first: with nothing set, paths sit directly in the temp folder. Then, with a folder that does not exist yet, the Home page should appear under it, an image under its images subfolder, and a download folder of "/dl" or null should stay inside it. A relative value should come back as a full path, and a blank one as null. Since the property is static, each test has to put the old value back, and tests that set it must not run alongside others that generate files.

@@ -1,6 +1,7 @@
 /*
  * Renders site pages, stylesheets, theme assets, images and digital-delivery scripts into the
- * system temp folder and returns their paths for upload. Each generated file is returned either as
+ * system temp folder, or into OutputFolder when that is set, and returns their paths for upload.
+ * Each generated file is returned either as
  * a bare full path or as "path|folder", where the text after the pipe names a destination folder.
  * The methods read and change the shared Global.CurrentSiteData: they set Uploaded flags and stamp
  * GeneratedDateTime, so a later run can skip assets whose ModifiedDateTime is older. GeneratePage
@@ -20,6 +21,24 @@
 {
 	public static class SiteGenerator
 	{
+		#region Output location
+
+		private static string _outputFolder;
+
+		/// <summary>
+		/// Folder that generated files are written to, laid out like the site: images go into its
+		/// images subfolder, and so on. Null, the default, means flat in the system temp folder;
+		/// setting a blank value returns to that. A relative path is resolved when it is set. A run
+		/// writes only what it regenerates, so assets skipped as up to date are not copied here.
+		/// </summary>
+		public static string OutputFolder
+		{
+			get { return _outputFolder; }
+			set { _outputFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+		}
+
+		#endregion
+
 		#region Generation logic
 
 		/// <summary>
@@ -59,23 +78,24 @@
 		}
 
 		/// <summary>
-		/// Writes the stored file bytes to the temp folder under the configured name and returns
+		/// Writes the stored file bytes to the output location under the configured name and returns
 		/// "fullPath|downloadFolder", the same piped shape GenerateFile uses for files bound to a
 		/// subfolder. Calling it marks the file as generated, even if the caller never uploads it.
 		/// </summary>
 		public static string GenerateDownloadableFile()
 		{
 			string filename = Global.CurrentSiteData.DigitalDeliverySettings.DownloadableFileName;
-			var fileFullPath = Path.Combine(Path.GetTempPath(), filename);
-
-			// write to a file
-			File.WriteAllBytes(fileFullPath, Global.CurrentSiteData.DigitalDeliverySettings.DownloadableFile);
 
 			// get the download folder name
 			string downloadFolderName = Global.CurrentSiteData.DigitalDeliverySettings.DownloadFolderName;
 
+			// write to a file
+			var fileFullPath = GetOutputPath(filename, downloadFolderName);
+			File.WriteAllBytes(fileFullPath, Global.CurrentSiteData.DigitalDeliverySettings.DownloadableFile);
+
 			// For example, with temp path C:\Temp\, file "book.pdf" and folder "dl", this yields
-			// "C:\Temp\book.pdf|dl".
+			// "C:\Temp\book.pdf|dl". With OutputFolder set to C:\Site it yields
+			// "C:\Site\dl\book.pdf|dl".
 			string pipedString = string.Format("{0}|{1}", fileFullPath, downloadFolderName);
 
 			Global.CurrentSiteData.DigitalDeliverySettings.GeneratedDateTime = DateTime.Now;
@@ -348,8 +368,29 @@
 		}
 
 		/// <summary>
-		/// Renders a template into the temp folder. A name like "folder/name" is split, so only the
-		/// name is written locally and the folder travels after a pipe in the returned string.
+		/// Returns the full local path for a generated file. In the temp folder all files lie flat
+		/// and the destination folder is ignored. Under OutputFolder the file goes into a subfolder
+		/// named after its destination, which is created when missing.
+		/// </summary>
+		private static string GetOutputPath(string fileName, string folder)
+		{
+			if (OutputFolder == null)
+			{
+				return Path.Combine(Path.GetTempPath(), fileName);
+			}
+
+			// Path.Combine drops the first part when the second starts with a separator, so a
+			// folder typed as "/dl" is trimmed to stay below OutputFolder.
+			string subFolder = (folder ?? string.Empty).Trim('/', '\\');
+			string targetFolder = Path.Combine(OutputFolder, subFolder);
+			Directory.CreateDirectory(targetFolder);
+
+			return Path.Combine(targetFolder, fileName);
+		}
+
+		/// <summary>
+		/// Renders a template into the output location. A name like "folder/name" is split: the name
+		/// becomes the local file name and the folder travels after a pipe in the returned string.
 		/// </summary>
 		private static string GenerateFile(string fileName, RazorTemplateBase razorTemplate)
 		{
@@ -363,10 +404,10 @@
 			}
 
 			// The output is trimmed of leading and trailing whitespace. File.WriteAllText
-			// overwrites any earlier temp file with the same name.
+			// overwrites any earlier file at the same path.
 			string content = razorTemplate.TransformText().Trim();
 
-			var newFile = Path.Combine(Path.GetTempPath(), fileName);
+			var newFile = GetOutputPath(fileName, folder);
 			File.WriteAllText(newFile, content);
 
 			if (folder == string.Empty)
@@ -385,9 +426,8 @@
 		{
 			string extension = pictureData.ImageFormat;
 
-			var tempPath = Path.GetTempPath();
 			var imageFileName = string.Format("{0}.{1}", fileName, extension);
-			var newFile = Path.Combine(tempPath, imageFileName);
+			var newFile = GetOutputPath(imageFileName, "images");
 			pictureData.Img.Save(newFile, Common.GetImageFormat(extension));
 
 			// Pages link their images as images/<name>, so the file goes into that folder.
@@ -400,7 +440,7 @@
 		/// </summary>
 		private static string GenerateImageFile(Image image, string fileNameWithExtension)
 		{
-			var newFile = Path.Combine(Path.GetTempPath(), fileNameWithExtension);
+			var newFile = GetOutputPath(fileNameWithExtension, "images");
 
 			string extension = fileNameWithExtension.Split('.')[1];
 			image.Save(newFile, Common.GetImageFormat(extension));
